vlan delete accepts exactly one VLAN name, so removing several means running it once per name. With -switch, it also silently acts on only the first VLAN carrying that name. Let the command take one or more names, ignoring repeats. It should stop before changing anything if any name or port is unknown, listing every missing VLAN name. With -switch, it should disconnect the ports of every named VLAN on that switch, including VLANs that share a name. A given port need only belong to one of them. Several disconnect results should come back one per line. Single-name commands should otherwise behave as today.

ParseParams compares CommandParams.Length with 1 and answers anything else with Resource.ParameterNumberError, so two names are refused before any lookup happens. Nothing further down needs that limit when deleting, because DeleteVLAN already receives an array of identifiers. The restriction sits in how the name is stored and checked, not in the delete call.

The switch branch has a narrower problem. After filtering by switch it takes vlanIdList[0] and drops the rest. The name lookup deliberately adds every VLAN that shares a name, and the delete branch uses all of them, but the disconnect branch touches only one and says nothing about the others. Once several names are allowed this becomes plainly wrong, so I treat both points as one piece of work: whatever the names resolve to, every branch acts on all of it.

The main design question is how to carry the names through the filters. A flat list of Guid is enough today because a single count check tells whether the one name survived. With two names it no longer does: if dev is on the switch and test is not, the flat list is non-empty and test vanishes without a word. I therefore keep one entry per requested name, each with its own identifier list, and treat an empty list as a missing name.

I considered running the existing flow once per name. That is less code, but it enumerates all VLANs again for each name. Worse, it would delete dev before finding out that test does not exist. For a destructive command I want every name checked first, so resolution and action stay separate.

That also matters for a name containing a space that someone forgets to quote. Today it is refused by count. Afterwards it probably arrives as two names, and as long as either half matches nothing the command stops at Resource.NotFound with no deletion done. If both halves happen to be real VLANs they are deleted, which is inherent in accepting several names.

Take dev with identifier A and test with identifier B, and the positional values dev and test. Under the present lines Length is 2 and the parameter number error comes back. Under the new lines the entries are dev with [A] and test with [B], and a single DeleteVLAN call receives [A, B] with an empty switch identifier. If test does not exist, the NotFound message carries test and nothing is deleted. If both are absent, it carries "dev, test", so the user can correct everything in one go.

Repeats need a rule. I drop a name that equals an earlier one after lower-casing, which is the same comparison the lookup uses, so dev DEV counts as dev. This also guarantees that a VLAN matches at most one entry, and Find can stop at the first hit. An empty value among the names still gives the NotOmissible error, whichever position it has.

The two filter helpers perform the same intersection and differ only in which proxy enumeration they read. Since both would need the same per-name rewrite, I fold them into one helper that takes the enumeration as an argument. Within a name it keeps the order of the manager's or switch's list, so a single name yields the same identifiers in the same order as now. The NotFound2 message still names the switch or the manager, with the missing VLAN names in place of the single one.

Port names are the subtle part. The present port lookup throws as soon as a requested name is not in the one VLAN it looks at. If dev holds p1 and test holds p2 on sw1, and the user asks for both VLANs with -switch sw1 p1 p2, that rule would reject p2 while looking at dev. So a miss inside one VLAN stops being an error, and I record which names were matched anywhere. After all VLANs are searched, the first requested name that never matched raises the same Port message as today.

With those inputs the result is p1 disconnected from dev and p2 from test, in two DisconnectVlanPort calls. A port that belongs to both VLANs is disconnected from both, since both were named. A VLAN that holds none of the requested ports gets no call. When no port names are given, each VLAN gets a call with all its ports on the switch, even if that list is empty. The present line also makes the call without checking for an empty list, and I do not want to alter that for a single name.

Two same-named VLANs show the existing gap. Suppose dev exists as A and C, both on sw1, and the switch lists A first. Today -switch sw1 calls DisconnectVlanPort for A only and returns normally, leaving C's ports connected. With the new lines both are called. This is the one visible difference for commands accepted today. It also means a port held only by C is now found instead of being reported as missing.

DisconnectVlanPort takes one VLAN, so there is one result string per VLAN. I return a lone result untouched and join several with Environment.NewLine. Anything that reads the command output probably expects a single value from a single call, and that case stays as it is. I also make the VLAN identifiers distinct before disconnecting, because an identifier listed twice by the switch is harmless while only the first is used, but would lead to a second disconnect afterwards.

What remains outside my control is a failure on the server partway through the disconnect calls. All names and ports are resolved before the first call, so input mistakes cannot leave a half-done job, but an exception from the second call leaves the first in effect. Rolling back would need a reconnect operation, and I do not attempt it. The command's help text probably describes one name and has to be checked separately.

Tests should pin down that a single name passes the same identifiers to DeleteVLAN as before, that two names go out in one call, and that one missing name among several prevents any call. For the switch case they should cover two VLANs sharing a name, ports split across VLANs, a port found in none of them, and a VLAN left out because it holds no requested port. A repeated name in different case should produce no duplicate identifier, and two disconnect results should come back on two lines.

@@ -1,11 +1,11 @@
 /*
  * Implements vlan delete, also reachable as vlandelete, which either deletes VLANs by name or,
- * when a switch is named, disconnects ports of a VLAN on that switch. ParseParams fills the VLAN
- * name, manager type, manager name, switch name and port names, and rejects -manager together with
- * -switch. Invoke first collects every VLAN whose name matches, narrows that set by the manager's
- * or the switch's own VLAN list, then calls DeleteVLAN when no switch was given or
- * DisconnectVlanPort for one VLAN otherwise. Each lookup helper reads its data from
- * Context.Instance.Proxy.
+ * when a switch is named, disconnects ports of those VLANs on that switch. ParseParams fills the
+ * VLAN names, manager type, manager name, switch name and port names, and rejects -manager together
+ * with -switch. Invoke first collects the VLANs matching each name, narrows them by the manager's
+ * or the switch's own VLAN list, and stops if any name is left without a VLAN. It then calls
+ * DeleteVLAN once for all of them when no switch was given, or DisconnectVlanPort once per VLAN
+ * otherwise. All data comes from Context.Instance.Proxy.
  */
 namespace ZenvoNor.Tools.Network
 {
@@ -24,7 +24,8 @@
     [CommandConstants(MinParamNumber = 1, Options = new[] { "-type", "-manager", "-switch" })]
     internal class VlanDelete : CommandBase
     {
-        private string vlanName = string.Empty;                                 // VLAN名
+        // vlanNameList keeps the names in the order they were typed, without repeats.
+        private List<string> vlanNameList = new List<string>();                 // VLAN名リスト
         // type defaults to NetvisorPro, the one value that does not require -manager.
         private ManagerType type = ManagerType.NetvisorPro;                     // Manager種別
         private string managerName = string.Empty;                              // Mananger名
@@ -33,7 +34,7 @@
         private CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         private string switchName = string.Empty;                               // Switch名
         // portNameList stays empty unless -switch carries more than one value; an empty list means
-        // every port of the VLAN on that switch is targeted.
+        // every port that the named VLANs have on that switch is targeted.
         private List<string> portNameList = new List<string>();                 // Port名リスト
 
         /// <summary>
@@ -43,22 +44,31 @@
         /// <returns>true:OK/false:NG</returns>
         protected override bool ParseParams(string[] args)
         {
-            // Exactly one positional value, the VLAN name, is allowed; an empty value is rejected
-            // separately below.
-            if (CommandParams.Length != 1)
+            // Every positional value is a VLAN name and at least one is needed; an empty value is
+            // rejected separately below.
+            if (CommandParams.Length == 0)
             {
                 ParameterCheckErrorString = Resource.ParameterNumberError;
                 return false;
             }
 
             // 対象VLAN名
-            if (string.IsNullOrEmpty(CommandParams[0]))
-            {
-                ParameterCheckErrorString = string.Format(this.culture, Resource.NotOmissible, "VlanName");
-                return false;
-            }
-
-            this.vlanName = CommandParams[0];
+            this.vlanNameList.Clear();
+            foreach (string name in CommandParams)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    ParameterCheckErrorString = string.Format(this.culture, Resource.NotOmissible, "VlanName");
+                    return false;
+                }
+
+                // Repeats are dropped with the same comparison that GetTargetVlanList uses, so
+                // dev DEV counts as one name.
+                if (!this.vlanNameList.Any(added => added.ToLower() == name.ToLower()))
+                {
+                    this.vlanNameList.Add(name);
+                }
+            }
 
             // Options are handled in the order they appear, and any key other than the three known
             // ones is rejected by the default case.
@@ -178,16 +188,16 @@
         {
             Logger.StartMessage();
 
-            // All VLANs with the given name are collected first; the manager and switch filters
-            // below can only shrink this list.
-            List<Guid> targetVlanIdList = this.GetTargetVlanList();
-            if (targetVlanIdList.Count == 0)
-            {
-                throw new ArgumentException(string.Format(this.culture, Resource.NotFound, "VlanName", this.vlanName));
-            }
-
-            // Without -manager or -switch, the whole name-matched list is what gets deleted.
-            List<Guid> vlanIdList = targetVlanIdList;
+            // The VLANs of every given name are collected first; the manager and switch filters
+            // below can only shrink these lists. One unknown name stops the whole command.
+            List<NamedVlan> targetVlanList = this.GetTargetVlanList();
+            string missingNames = GetMissingVlanNames(targetVlanList);
+            if (!string.IsNullOrEmpty(missingNames))
+            {
+                throw new ArgumentException(string.Format(this.culture, Resource.NotFound, "VlanName", missingNames));
+            }
+
+            // Without -manager or -switch, all the name-matched VLANs are what gets deleted.
             if (!string.IsNullOrEmpty(managerName))
             {
                 // マネージャ情報取得
@@ -199,7 +209,7 @@
 
                 // The filter keeps only the name-matched VLANs that the chosen manager also
                 // reports.
-                vlanIdList = this.GetManagersVlanList(manager, targetVlanIdList);
+                targetVlanList = NarrowVlanList(targetVlanList, Context.Instance.Proxy.EnumerateDeviceVlanByManagerId(manager.Identifier));
             }
 
             Guid switchId = Guid.Empty;
@@ -213,15 +223,18 @@
                     throw new ArgumentException(string.Format(this.culture, Resource.ValueUnKnown, "Switch", this.switchName));
                 }
 
-                vlanIdList = this.GetSwitchesVlanList(switchId, targetVlanIdList);
-            }
-
-            // An empty list here can only come from a filter, because the unfiltered list was
-            // checked above; the message names whichever of manager or switch was given.
-            if (vlanIdList.Count == 0)
-            {
-                throw new ArgumentException(string.Format(this.culture, Resource.NotFound2, "VlanName", this.vlanName, string.IsNullOrEmpty(this.managerName) ? this.switchName : this.managerName));
-            }
+                targetVlanList = NarrowVlanList(targetVlanList, Context.Instance.Proxy.EnumerateVLANBySwitchId(switchId));
+            }
+
+            // A name without VLANs here can only come from a filter, because the unfiltered lists
+            // were checked above; the message names whichever of manager or switch was given.
+            missingNames = GetMissingVlanNames(targetVlanList);
+            if (!string.IsNullOrEmpty(missingNames))
+            {
+                throw new ArgumentException(string.Format(this.culture, Resource.NotFound2, "VlanName", missingNames, string.IsNullOrEmpty(this.managerName) ? this.switchName : this.managerName));
+            }
+
+            List<Guid> vlanIdList = targetVlanList.SelectMany(target => target.IdList).ToList();
 
             string returnValue = string.Empty;
             // switchId stays Guid.Empty when no -switch was given, so this branch deletes every
@@ -232,18 +245,23 @@
             }
             else
             {
-                // Only the first VLAN left after the switch filter is used, in the order
-                // EnumerateVLANBySwitchId returned it.
-                Guid vlanId = vlanIdList[0];
-
                 // ポートIDリスト取得
-                var portIdList = portNameList.Count == 0 ? this.GetTargetDevicePortData(switchId, vlanId) : this.GetTargetDevicePortData(switchId, vlanId, portNameList);
-
-                returnValue = Context.Instance.Proxy.DisconnectVlanPort(vlanId, portIdList.ToArray());
+                // The ports of all VLANs are resolved before the first disconnect, so an unknown
+                // port name stops the command while nothing has been changed yet.
+                var disconnectList = this.GetDisconnectPortList(switchId, vlanIdList.Distinct());
+
+                var resultList = new List<string>();
+                foreach (KeyValuePair<Guid, List<Guid>> disconnect in disconnectList)
+                {
+                    resultList.Add(Context.Instance.Proxy.DisconnectVlanPort(disconnect.Key, disconnect.Value.ToArray()));
+                }
+
+                returnValue = resultList.Count == 1 ? resultList[0] : string.Join(Environment.NewLine, resultList.ToArray());
             }
 
             Logger.CompleteMessage();
-            // The string returned by the proxy call becomes the command's result.
+            // The string returned by the proxy call becomes the command's result; several
+            // disconnect calls give one line each.
             return returnValue;
         }
 
@@ -271,62 +289,72 @@
         }
 
         /// <summary>
-        /// VlanNameから一致するVLAN IDリストを取得
-        /// </summary>
-        /// <returns>VLAN IDリスト</returns>
-        private List<Guid> GetTargetVlanList()
-        {
-            var vlanIdList = new List<Guid>();
+        /// VlanNameごとに一致するVLAN IDリストを取得
+        /// </summary>
+        /// <returns>VLAN名ごとのVLAN IDリスト</returns>
+        private List<NamedVlan> GetTargetVlanList()
+        {
+            // There is one entry per requested name, in typed order; an entry whose ID list stays
+            // empty marks a name that matches no VLAN.
+            List<NamedVlan> targetVlanList = this.vlanNameList.Select(name => new NamedVlan(name)).ToList();
 
             // DeviceVlan情報取得
             foreach (DeviceVlan vlan in Context.Instance.Proxy.EnumerateVlan())
             {
                 // Both names are lower-cased with the current culture so the match ignores case,
-                // and several VLANs sharing the name are all added.
-                if (this.vlanName.ToLower() == vlan.Name.ToLower())
-                {
-                    vlanIdList.Add(vlan.Identifier);
-                }
-            }
-
-            return vlanIdList;
-        }
-
-        // Keeps the IDs from vlanIdList that also appear among the manager's VLANs, in the
-        // manager's enumeration order; for example, targets {A, B} and manager VLANs {B, C} give
-        // [B].
-        private List<Guid> GetManagersVlanList(Manager manager, List<Guid> vlanIdList)
-        {
-            var targetVlanIdList = new List<Guid>();
-
-            IEnumerable<DeviceVlan> managedVlanList = Context.Instance.Proxy.EnumerateDeviceVlanByManagerId(manager.Identifier);
-            foreach (DeviceVlan vlan in managedVlanList)
-            {
-                if (vlanIdList.Contains(vlan.Identifier))
-                {
-                    targetVlanIdList.Add(vlan.Identifier);
-                }
-            }
-
-            return targetVlanIdList;
-        }
-
-        // Performs the same intersection as GetManagersVlanList, but against the VLANs the proxy
-        // lists for the switch ID.
-        private List<Guid> GetSwitchesVlanList(Guid switchId, List<Guid> vlanIdList)
-        {
-            var targetVlanIdList = new List<Guid>();
-
-            IEnumerable<DeviceVlan> managedVlanList = Context.Instance.Proxy.EnumerateVLANBySwitchId(switchId);
-            foreach (DeviceVlan vlan in managedVlanList)
-            {
-                if (vlanIdList.Contains(vlan.Identifier))
-                {
-                    targetVlanIdList.Add(vlan.Identifier);
-                }
-            }
-
-            return targetVlanIdList;
+                // and several VLANs sharing a name are all added to its entry. The requested names
+                // are distinct, so a VLAN belongs to one entry at most.
+                NamedVlan target = targetVlanList.Find(entry => entry.Name.ToLower() == vlan.Name.ToLower());
+                if (target != null)
+                {
+                    target.IdList.Add(vlan.Identifier);
+                }
+            }
+
+            return targetVlanList;
+        }
+
+        // Returns the names that have no VLAN left, separated by commas, or an empty string when
+        // every name has at least one.
+        private static string GetMissingVlanNames(List<NamedVlan> targetVlanList)
+        {
+            return string.Join(", ", targetVlanList.Where(target => target.IdList.Count == 0).Select(target => target.Name).ToArray());
+        }
+
+        // Keeps, for each name, the IDs that also appear in ownVlanList, the VLANs of one manager
+        // or one switch, in the order of ownVlanList; for example, dev {A, B} and own VLANs {B, C}
+        // give dev [B]. A name that loses all its IDs keeps its entry, so it can be reported.
+        private static List<NamedVlan> NarrowVlanList(List<NamedVlan> targetVlanList, IEnumerable<DeviceVlan> ownVlanList)
+        {
+            List<NamedVlan> narrowedVlanList = targetVlanList.Select(target => new NamedVlan(target.Name)).ToList();
+
+            foreach (DeviceVlan vlan in ownVlanList)
+            {
+                int index = targetVlanList.FindIndex(target => target.IdList.Contains(vlan.Identifier));
+                if (index >= 0)
+                {
+                    narrowedVlanList[index].IdList.Add(vlan.Identifier);
+                }
+            }
+
+            return narrowedVlanList;
+        }
+
+        /// <summary>
+        /// 指定されたVLAN名と、一致するVLAN IDリスト
+        /// </summary>
+        private class NamedVlan
+        {
+            public NamedVlan(string name)
+            {
+                this.Name = name;
+                this.IdList = new List<Guid>();
+            }
+
+            // The name as it was typed, used in messages.
+            public string Name { get; private set; }
+
+            public List<Guid> IdList { get; private set; }
         }
 
         /// <summary>
@@ -349,6 +377,45 @@
             }
 
             return switchId;
+        }
+
+        /// <summary>
+        /// VLANごとに切断対象のポートIDリストを取得
+        /// </summary>
+        /// <param name="switchId">スイッチID</param>
+        /// <param name="vlanIdList">VLAN IDリスト</param>
+        /// <returns>VLAN IDとポートIDリストの組のリスト</returns>
+        private List<KeyValuePair<Guid, List<Guid>>> GetDisconnectPortList(Guid switchId, IEnumerable<Guid> vlanIdList)
+        {
+            var disconnectList = new List<KeyValuePair<Guid, List<Guid>>>();
+            var matchedNameSet = new HashSet<string>();
+
+            foreach (Guid vlanId in vlanIdList)
+            {
+                // Without port names every VLAN gets an entry, even one with no port on the switch.
+                if (this.portNameList.Count == 0)
+                {
+                    disconnectList.Add(new KeyValuePair<Guid, List<Guid>>(vlanId, this.GetTargetDevicePortData(switchId, vlanId)));
+                    continue;
+                }
+
+                // With port names, a VLAN that holds none of them is left out.
+                List<Guid> portIdList = this.GetTargetDevicePortData(switchId, vlanId, this.portNameList, matchedNameSet);
+                if (portIdList.Count > 0)
+                {
+                    disconnectList.Add(new KeyValuePair<Guid, List<Guid>>(vlanId, portIdList));
+                }
+            }
+
+            // Each requested port must belong to at least one of the VLANs; the first one that
+            // belongs to none is reported.
+            string missingPortName = this.portNameList.Find(name => !matchedNameSet.Contains(name));
+            if (missingPortName != null)
+            {
+                throw new ArgumentException(string.Format(this.culture, Resource.NotFound, "Port", missingPortName));
+            }
+
+            return disconnectList;
         }
 
         /// <summary>
@@ -385,8 +452,9 @@
         /// <param name="switchId">スイッチID</param>
         /// <param name="vlanId">VlanのGuid</param>
         /// <param name="targetPortList">対象ポート名リスト</param>
+        /// <param name="matchedNameSet">一致したポート名の追加先</param>
         /// <returns>Guidリスト</returns>
-        private List<Guid> GetTargetDevicePortData(Guid switchId, Guid vlanId, List<string> targetPortList)
+        private List<Guid> GetTargetDevicePortData(Guid switchId, Guid vlanId, List<string> targetPortList, HashSet<string> matchedNameSet)
         {
             var targetPortIdList = new List<Guid>();
 
@@ -396,16 +464,19 @@
 
             DevicePort portData;
 
-            // Each requested name must match a port of this VLAN on this switch, compared
-            // case-insensitively; the first miss throws with that name, and a repeated name yields
-            // one ID, so p1 p2 p1 gives two IDs.
+            // Names are compared case-insensitively with the ports of this VLAN on this switch. A
+            // miss is skipped, because the port may belong to another of the named VLANs; hits are
+            // noted in matchedNameSet so the caller can report names that match nowhere. A
+            // repeated name yields one ID, so p1 p2 p1 gives two IDs.
             foreach (string name in targetPortList)
             {
                 portData = vlanPortList.Find(port => string.Equals(port.Name, name, StringComparison.CurrentCultureIgnoreCase) && port.ParentId == switchId);
                 if (portData == null)
                 {
-                    throw new ArgumentException(string.Format(this.culture, Resource.NotFound, "Port", name));
-                }
+                    continue;
+                }
+
+                matchedNameSet.Add(name);
 
                 if (!targetPortIdList.Contains(portData.Identifier))
                 {
